When a user's role on a VMS manager or VMS machine is changed, the relation the user holds on the associated resource is rewritten too. Today that second relation is simply the first one found there, whatever role it carries. A user with several roles on that resource can lose an unrelated role while the one being replaced stays behind. The second relation should follow the role that is actually being replaced. If the user does not hold that role there, the present choice should stand, so that existing changes keep working as they do.

The operation swaps one relation on a target for another, and for the two VMS target types it also rewrites a relation the user holds on the resource found through the manager. The identifier of that resource is in vmGwId by the time the second relation is picked. The pick is a loop over relationList that skips every entry whose TargetResourceId differs from vmGwId, takes the first one left and stops. Its own comment says it does so whatever the role.

That is fine while a user has only one relation on the associated resource. Nothing in the loop assumes as much, though, and the operation plainly expects several roles on one target, since roleId exists to say which of them is to be replaced. The web console passes the old role's id along with the new relation, so the caller has said precisely which role is to go. The second pick never looks at a role, so that precision is lost halfway through the work.

Take a user with relations (G,R1) and (G,R2) on the associated resource G, in that order, and R2 on the manager itself. The request replaces R2 with R3. Under the present lines the loop stops at (G,R1), so R1 is what gets rewritten to R3. The user ends up with R3 and R2 on G: R1 is gone although nobody asked for that, and R2 survives although it was the role being replaced. With the new lines the search passes over (G,R1), remembers it, reaches (G,R2) and returns that, so G ends up with R1 and R3.

The role to compare with should come from deleteRelation, not from the roleId field. The field may be Guid.Empty, which is its initial value, and comparing against that would find no real role, so the pick would drop back to list order. deleteRelation.RoleId is the role of the relation that has actually been chosen for replacement, so it gives the right answer whether or not the caller named a role. It should be safe to read at this point, because the operation changes nothing when no existing relation matches; the early exit for that case probably sits above the VMS part.

I considered a strict match that leaves the associated resource alone when the replaced role is not held there. That would be a bigger difference than is wanted. With only (G,R1) on G and R2 replaced by R3 on the manager, today's result is that R1 on G becomes R3, and some installations may depend on the two sides being pulled together like this. I therefore keep the first relation as the fallback, and FindVmsRelation returns it only after the whole list has been searched without a match.

Two further cases fall out of the same loop. If the user holds nothing on vmGwId, the method returns null, which is the value vmsRelation has today when the loop finds nothing. If the matching relation happens to come first, the result is identical to the present one. The order of the list therefore matters only in the fallback, where it decides exactly as it does now.

I put the search in a private static method beside IsExistRoleRelation, because remembering a candidate while looking for a better one would add more state to an already long InvokeImpl. The comment on the old loop becomes false and goes with it. The description at the top of the file and the summary of roleId should both state the new rule, since a reader would otherwise assume that roleId governs only the main target.

A test should pin the R1 and R2 example in both list orders, expecting R1 to survive on G each time, and repeat it with an empty roleId. It should also cover the fallback with only (G,R1) present, and a user with no relation on G at all. One more case deserves checking: R3 already held on G beside R2. The new pick selects R2 there, and the later step probably has to avoid creating a second R3.

@@ -4,8 +4,9 @@
  * reads it back, checks that its role and user exist, picks the existing relation to delete,
  * resolves the target type and then deletes and creates while the role, user and target are
  * locked. When the target type is a VMS manager or VMS machine, a relation the user holds on the
- * resource found through the manager is also rewritten to the new role. If no existing relation
- * matches, nothing is changed and no event is logged.
+ * resource found through the manager is also rewritten to the new role: the one that carries the
+ * replaced role if there is one, otherwise the first one found. If no existing relation on the
+ * target matches, nothing is changed and no event is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         protected sealed override bool UseEvent { get { return true; } }
         /// <summary>
         /// Chooses which existing relation is replaced; the matching loop in InvokeImpl compares
-        /// each relation's RoleId with this value.
+        /// each relation's RoleId with this value. The VMS relation that is rewritten along with it
+        /// follows the role of the relation chosen there, so it is also right when this is empty.
         /// </summary>
         private Guid roleId = Guid.Empty;
         /// <summary>
@@ -153,14 +155,9 @@
                     }
                 }
                 if (vmGwId != Guid.Empty) {
-                    // Picks the first relation the user held on vmGwId, whatever its role.
-                    foreach (var rr in relationList) {
-                        if (rr.TargetResourceId != vmGwId) {
-                            continue;
-                        }
-                        vmsRelation = rr;
-                        break;
-                    }
+                    // The role comes from the relation being replaced, not from the roleId field,
+                    // which may be Guid.Empty.
+                    vmsRelation = FindVmsRelation(relationList, vmGwId, deleteRelation.RoleId);
                 }
                 //指定された権限を登録する
                 Reservation[] reservation = null;
@@ -214,6 +211,29 @@
             }
         }
         /// <summary>
+        /// 置き換え対象と同じロールを持つVMS側の権限を返します。なければ最初に見つかった権限を返します。
+        /// </summary>
+        /// <params name="relationList">対象ユーザの権限一覧</params>
+        /// <params name="vmGwId">VMS側のリソースID</params>
+        /// <params name="replacedRoleId">置き換えられるロールID</params>
+        private static RoleRelation FindVmsRelation(List<RoleRelation> relationList, Guid vmGwId, Guid replacedRoleId) {
+            RoleRelation firstRelation = null;
+            foreach (var rr in relationList) {
+                if (rr.TargetResourceId != vmGwId) {
+                    continue;
+                }
+                if (rr.RoleId == replacedRoleId) {
+                    return rr;
+                }
+                // Kept as the fallback when the replaced role is not held on this resource.
+                if (firstRelation == null) {
+                    firstRelation = rr;
+                }
+            }
+            // null when the user holds no relation on the resource at all.
+            return firstRelation;
+        }
+        /// <summary>
         /// 同一ユーザに指定リソースで同一権限を持っているかどうかを返します。
         /// </summary>
         /// <params name="session">セッション</params>
